The circular status bar always drops to zero and counts up again whenever its target changes while the animation is on. With a target that is updated often, the ring keeps collapsing and may never catch up, and a small rise from 40 to 60 replays the whole sweep. Let users of the control choose to have the displayed value travel from where it stands to the new target, upwards or downwards, and finish exactly on it. Anyone who does not ask for this must see the same animation as today.

Every change of TargetValue runs TargetValueCallback, which calls StartTimer. When AutoStart is on, StartTimer starts the timer and then sets Value to 0, whatever Value was before. That one assignment is the cause of the collapse: the control has no notion of a run that begins anywhere other than zero. The comment in the callback says as much, since each new target restarts the animation rather than continuing from the current Value.

For a bar that is filled once, that is a pleasant effect. For a bar that follows ongoing work it is misleading, because the ring falls back although nothing was lost. If the target moves on every few ticks, Value only ever climbs a few units before it is cleared again, so the display can lag far behind the real figure for as long as updates keep coming.

Take a bar standing at 40 whose target becomes 60. Today Value goes to 0 and then through 1, 2, 3 and so on to 60, which is sixty ticks of 20 ms, about 1.2 seconds. With the new behaviour the first tick gives 41 and the twentieth gives 60, about 0.4 seconds, and Value never goes below 40.

Leaving out the reset is not enough by itself. Timer_Tick only ever adds one, and it treats newValue >= TargetValue + 1 as the end. With Value at 80 and a target of 30, newValue would be 81, which is past 31, so the tick would take the stopping branch and leave the ring at 80. A run that starts from the current position therefore needs its own step that can go either way. From 80 to 30 it then gives 79, 78 and so on down to 30.

The old behaviour has to stay the default, since existing screens probably rely on the sweep from zero. So I add a dependency property, ContinueFromCurrent, registered with false, in the same form as the control's other designer properties so that it can be set from XAML. It only matters when AutoStart is on; with AutoStart off, Value still jumps straight to TargetValue as before.

I considered altering the existing tick arithmetic so that both modes share it. The trouble is fractional targets. For a target of 2.5 the present code ends at 3, and its comment records that. A shared step that lands exactly would alter that result for everyone. Keeping the old path as it is and putting the new movement into StepTowardsTarget avoids this: from 0 to 2.5 the new mode gives 1, 2 and then 2.5, while the default still gives 1, 2, 3.

Landing exactly matters more in the new mode, because the end of one run is the start of the next. An overshoot would be carried along, and a later small decrease would begin from a wrong figure. The step therefore looks at the distance that is left. If its size is more than one, Value moves by one in that direction; otherwise Value takes the target itself and the timer stops on that same tick.

The order of those last two actions is deliberate. Setting Value raises PropertyChanged, and a handler may well respond by assigning another target, which calls StartTimer. If the timer were stopped afterwards, that new run would be killed before its first tick. Stopping first and then assigning Value leaves such a run alive.

The option can also be switched while a run is in progress. If the tick read the property directly, turning it off halfway down from 80 to 30 would send the next tick into the upward path, which would stop at once with the ring stranded. I therefore store the choice in a private field, _continuing, when StartTimer begins a run, and the tick consults that field. A change of the option takes effect with the next run.

NaN deserves a thought, because a progress ratio such as zero divided by zero produces it. The reset to 0 currently rescues a later run from a NaN left in Value, and the new mode gives up that reset. A plain test for a distance of at most one is false for NaN, so the timer would tick forever without getting anywhere. Written as a negated greater-than test, the condition also holds for NaN, and Value simply takes the target.

Calling StartTimer by hand changes meaning slightly once the option is on: if Value is already at the target, the next tick just stops, with one repeated notification of the same value. Someone who wants a replay can set Value to 0 first, and I say so in the property's summary. Several comments also need mending, namely the description at the top, the one in the callback, and the one by the interval, whose two seconds for a target of 100 is only right for a run that starts from 0.

Tests should pin down both modes on a dispatcher thread. With the option off, a second target must still bring Value to 0 first, and 2.5 must still end at 3. With it on, 40 to 60 must never show a value below 40, 80 to 30 must descend and stop on 30, and 2.5 must be reached exactly. Two more cases are worth having: a target that changes in mid-run, which should carry on from the current figure in the right direction, and the option being switched off during a descent, which should still finish on its target.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that animates a numeric progress value. Each change of TargetValue runs a
  * callback that calls StartTimer. With AutoStart on, Value resets to 0 and a 20 ms DispatcherTimer
- * raises it by one per tick until it reaches TargetValue. Otherwise Value jumps straight to
- * TargetValue. Every Value change raises PropertyChanged for bindings.
+ * raises it by one per tick until it reaches TargetValue. With ContinueFromCurrent on as well,
+ * Value is not reset but moves up or down from where it stands to TargetValue. With AutoStart off,
+ * Value jumps straight to TargetValue. Every Value change raises PropertyChanged for bindings.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,10 @@
         /// </summary>
         private double _value;
         private DispatcherTimer _timer;
+        /// <summary>
+        /// ContinueFromCurrent as it was when the present run started.
+        /// </summary>
+        private bool _continuing;
 
         public double Value
         {
@@ -37,8 +42,8 @@
         private static void TargetValueCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
          var ctrl = d as CircularStatusBar; //Получаем ссылку на наш контрол
-         // Runs on every change of TargetValue, so each new target restarts the animation rather
-         // than continuing from the current Value.
+         // Runs on every change of TargetValue. Each new target restarts the animation from 0,
+         // unless ContinueFromCurrent is on; then it goes on from the current Value.
          ctrl.StartTimer(); //Вызываем метод плавного увеличения ProgressBar'a
         }
 
@@ -64,6 +69,25 @@
         }
 
 
+        public static readonly DependencyProperty ContinueFromCurrentProperty =
+        DependencyProperty.Register("ContinueFromCurrent", typeof(bool), typeof(CircularStatusBar), new PropertyMetadata(false));
+
+        //DependencyProperty - ContinueFromCurrent
+        /// <summary>
+        /// Matters only while AutoStart is on. When false, every new target counts up from 0.
+        /// When true, Value moves up or down from where it stands and ends exactly on the target.
+        /// Read at the start of a run, so a change applies from the next run. To replay from 0
+        /// with this on, set Value to 0 before calling StartTimer.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Common")]
+        public bool ContinueFromCurrent
+        {
+            get { return (bool)GetValue(ContinueFromCurrentProperty); }
+            set { SetValue(ContinueFromCurrentProperty, value); }
+        }
+
+
         public CircularStatusBar()
         {
             InitializeComponent();
@@ -73,7 +97,7 @@
         private void InitTimer()
         {
             _timer = new DispatcherTimer();
-            // One step per 20 ms, so a target of 100 takes about two seconds.
+            // One step per 20 ms, so going from 0 to 100 takes about two seconds.
             _timer.Interval = TimeSpan.FromMilliseconds(20);
             _timer.Tick += Timer_Tick;
         }
@@ -82,16 +106,45 @@
         {
             if (this.AutoStart == true)
             {
+                // Kept for the whole run, so that switching the option midway cannot strand Value
+                // between its start and the target.
+                _continuing = this.ContinueFromCurrent;
                 _timer.Start();
                 // Setting Value after Start is fine, because ticks run on the same dispatcher
                 // thread and cannot fire in between.
-                Value = 0;
+                if (!_continuing)
+                    Value = 0;
             }
             else
                 Value = TargetValue;
         }
+
+        /// <summary>
+        /// Moves Value by one towards TargetValue, in either direction. When no more than one is
+        /// left, Value takes the target itself and the run ends.
+        /// </summary>
+        private void StepTowardsTarget()
+        {
+            double distance = TargetValue - Value;
+            // The negated test also holds for NaN, so a run from or to NaN ends here at once.
+            if (!(Math.Abs(distance) > 1))
+            {
+                // Stop first: a PropertyChanged handler may set a new target and so start a new run.
+                _timer.Stop();
+                Value = TargetValue;
+                return;
+            }
+            Value += distance > 0 ? 1 : -1;
+        }
+
         private void Timer_Tick(object sender, System.EventArgs e)
         {
+            if (_continuing)
+            {
+                StepTowardsTarget();
+                return;
+            }
+
             double newValue = Value + 1;
             // With TargetValue 3, ticks set 1, 2, 3, and the next tick stops. With 2.5, Value ends
             // at 3, since 3 is still below 3.5.
